A drop-down property connected to a standalone combo box is only half supported. Typing a new value ends in kNullReference, clearEntries refuses to clear the box, replacing entries through setPropertyValue leaves the old ones on show, and changing AddNewEntry on a filled box does nothing. A standalone box should behave as fully as a grid cell in all of these, showing new entries at once with the current value selected if still offered. In both kinds of control, the multiple-values marker should stay listed while the value is multiple and disappear once a single value is chosen, typed ones included.

The property can be shown in two kinds of control, a combo box cell inside a property grid and a plain ComboBox, and setDataSource knows about both. It even gives a plain box the DropDown style when mbAddNewEntry is set, which invites the user to type. The other operations on the entries, however, are written for the grid alone, so the invitation is not honoured.

The clearest case is validate. Under mbAddNewEntry it casts mControl to BrxIPropertyGrid and returns kNullReference when that fails. For a standalone box the cast always fails, so a typed value that has already passed the validators never reaches DataSource or the drop-down. Take a box listing A and B where the user types C: today the result is kNullReference and the list stays A, B. It should be kOk, with C first in the drop-down, just as the grid cell gets it.

The two static operations have the same blind spot. clearEntries with clearCell set returns kNullReference for anything that is not a grid, even though it has already emptied DataSource, so the box goes on offering entries that the property no longer has. setPropertyValue with an entries array is quieter: it skips the clearing when there is no grid and returns kOk. Replacing A, B with X, Y leaves DataSource at X, Y and the box at A, B, and setDataSource does not repair that later because it fills a box only while it is empty.

Both the cell's items and the box's items are collections that implement IList, with Insert, RemoveAt, Clear and Add behaving the same way for this purpose. So the natural shape is one place that answers which item list belongs to the connected control, and validate, clearEntries, setPropertyValue and the grid half of setDataSource work on that answer. The alternative is a second ComboBox branch in each of them, but that is the duplication that let the plain box fall behind in the first place.

A combo box that is bound to its own data source must not be handled this way, because WinForms refuses changes to Items while it is bound. For such a box I report no item list at all. clearEntries and a typed entry then still give kNullReference, and setPropertyValue still leaves the control alone and returns kOk, which is what happens today. Other list controls, such as a list box, get the same answer as well.

Inserting the typed entry at position 0 exposes a problem with the multiple-values marker. In the box branch, setDataSource looks at the first entry of DataSource and then removes item 0 of both lists. Suppose the box shows marker, A, B and the user types C. DataSource becomes marker, A, B, C, while the box becomes C, marker, A, B. The present removal would take the marker out of DataSource but take C out of the box, which is worse than not supporting typing at all.

The grid half already suffers from a milder form of this. It removes the marker only if cell.Items[0] is multiple, and with C inserted in front that item is C, so the marker stays in the drop-down after a single value has been typed. A marker that arrives late is missed as well, since the loop appends missing entries at the end. Searching the whole item list, and separately checking the front of DataSource, settles both controls. In the example above the box ends as C, A, B and DataSource as A, B, C.

Searching everywhere makes it important to know when the marker is still wanted. setDataSource also runs with bAddValueMultiple set to true, and stripping then would remove the very entry that the control has to show. So I keep the marker when it is asked for and the current value is still multiple, and strip it otherwise. This does change one thing for a filled control that is connected again while still multiple: today the marker can be taken away at that point, and from now on it stays. The grid keeps its existing restriction to EditMode.kListMultiEdit and its check that the cell has items.

The marker test should look inside a BrxComparableObject, because that is what the drop-downs hold. The grid line passes the item itself to isValueMultiple; whether that method unwraps it has to be checked, but testing the wrapped value is right in either case, and a raw item can still be tested directly.

For setPropertyValue I treat the two controls differently on purpose. A grid cell is only cleared and is rebuilt when setDataSource next runs, and I leave that as it is. A plain box is permanently on screen, so an empty list would be visible to the user. I clear it and refill it straight away through setDataSource( true ), between BeginUpdate and EndUpdate so that it is painted once.

Clearing a combo box drops its selection, so the refill has to put one back. I select the property's current value rather than whatever the box showed before. The base setter runs first and may have stored a new value; reselecting the old item would raise the selection event and probably send the old value back through validation. With entries X, Y and a current value of X the box lists X, Y with X selected. If the current value is no longer among the entries, nothing is selected.

AddNewEntry is the last piece. The grid probably takes the style up each time a cell edit begins, but the plain box gets it only while it is being filled, so setting the property afterwards changes the field and not the control. I let the setter apply the style to a connected ComboBox. The getter stays as it is, which matters because BrxProperties reads AddNewEntry on the current property to decide what to do with it.

Inside validate, the commit of a dirty cell makes sense only for a grid, so it becomes conditional on having one. Setting the value on the box afterwards may raise a selection event that leads into validate again. By then C is in DataSource and is found there, so no second copy is created, and assigning the same selection should raise nothing further. That is worth confirming with a real form.

Tests should pin down a typed C on a box with marker, A, B, checking kOk, the two resulting lists and the current value, and the same sequence on a grid cell in kListMultiEdit mode. Further cases are connecting twice while the value is still multiple, replacing and appending entries on a connected box, clearEntries on a plain box returning kOk with no items left, the same call on a bound box still giving kNullReference, and switching AddNewEntry on a filled box in both directions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Jalranix.BrxEnums;
 using Jalranix.BrxUi;
 using Jalranix.BrxUtils;
@@ -72,24 +73,20 @@
 
       if ( mbAddNewEntry )
       {
-        var grid = mControl as BrxIPropertyGrid;
-        if ( grid == null )
+        // Typed entries go to the items of the grid cell or of the standalone combo box.
+        IList items = getListItems( );
+        if ( items == null )
         {
           return ResultStatus.kNullReference;
         }
-        var cell = grid.getCell( this ) as DataGridViewComboBoxCell;
-        if ( cell == null )
-        {
-          return ResultStatus.kNullReference;
-        }
 
         //
-        // User has entered a new entry, we need to add to the dropdown list in the cell.
+        // User has entered a new entry, we need to add to the dropdown list of the control.
         //
 	    int index = 0;
 
         // Entries already in DataSource are reused rather than added again, so the list and the
-        // cell never hold two copies of the same typed value.
+        // drop-down never hold two copies of the same typed value.
         if ( !DataSource.find( entryInfo, ref index) ) //Don't add if the entry already exists in the data source
         {
     	  // The new entry carries the property's validation array so later comparisons against
@@ -103,7 +100,7 @@
 	      DataSource.add( compareValue );               // Add new entry to the data source.
 
 	      // Add new entry as the first entry in the combobox.
-          cell.Items.Insert( 0, compareValue );
+          items.Insert( 0, compareValue );
 	    }
 	    else  //The new entry is already in the Data Source
 	    {
@@ -116,8 +113,10 @@
         }
 
         // A pending edit in the grid cell is committed with event notifications suspended, so the
-        // commit does not run validation on this property a second time.
-        if ( grid.isCurrentCellDirty() )
+        // commit does not run validation on this property a second time. A standalone combo box has
+        // no cell edit to commit.
+        var grid = mControl as BrxIPropertyGrid;
+        if ( grid != null && grid.isCurrentCellDirty() )
         {
           // Commit unapplied changes to the data source.
           grid.suspendEventNotifications();
@@ -141,7 +140,7 @@
         // value multiple in base::validate call.
 	    setValueToControl( valueEntry.ValueCurrent, context );
         // Calling setDataSource(false) leaves the multiple-value marker out and strips it from the
-        // front of the list and the drop-down.
+        // list and from the drop-down, where a new typed entry may stand before it.
         status = setDataSource( false );
       }
 
@@ -446,22 +445,22 @@
         i++;
       }
 
-      // Clear the property grid cell list.
-      var propertyGrid = propertyList.mControl as BrxIPropertyGrid;
-      if ( propertyGrid != null )
-      {
-        var cell = propertyGrid.getCell( propertyList ) as DataGridViewComboBoxCell;
-        if ( cell == null )
+      // Bring the drop-down of a connected control in line with the new entries.
+      IList items = propertyList.getListItems( );
+      if ( propertyList.mControl is BrxIPropertyGrid )
+      {
+        if ( items == null )
         {
           return ResultStatus.kNullReference;
         }
-        if ( cell.Items == null )
-        {
-          return ResultStatus.kNullReference;
-        }
-        // Only the grid cell's items are cleared; setDataSource rebuilds them from DataSource the
+        // The grid cell's items are only cleared; setDataSource rebuilds them from DataSource the
         // next time it runs.
-        cell.Items.Clear();
+        items.Clear();
+      }
+      else if ( items != null )
+      {
+        // A standalone combo box is always on show, so it is refilled at once.
+        return propertyList.refillComboBox( propertyList.mControl as ComboBox );
       }
 			
       return ResultStatus.kOk;
@@ -546,22 +545,13 @@
       // Clear the array.
       if ( clearCell )
       {
-        var propertyGrid = propertyList.mControl as BrxIPropertyGrid;
-        if ( propertyGrid == null )
+        // The items belong to a grid cell or to a standalone combo box.
+        IList items = propertyList.getListItems( );
+        if ( items == null )
         {
           return ResultStatus.kNullReference;
         }
-
-        var cell = propertyGrid.getCell( propertyList ) as DataGridViewComboBoxCell;
-        if ( cell == null )
-        {
-          return ResultStatus.kNullReference;
-        }
-        if ( cell.Items == null )
-        {
-          return ResultStatus.kNullReference;
-        }
-        cell.Items.Clear();
+        items.Clear();
       }
 			
 	   //Clear out the list of value objects
@@ -579,7 +569,16 @@
     public bool AddNewEntry 
     { 
 	  get {return mbAddNewEntry;}
-      set {mbAddNewEntry = value;}
+      set
+      {
+        mbAddNewEntry = value;
+        // A standalone combo box that is already filled has to be switched here.
+        ComboBox box = mControl as ComboBox;
+        if ( box != null )
+        {
+          applyDropDownStyle( box );
+        }
+      }
     }
     #endregion
 
@@ -589,25 +588,23 @@
     //
     protected ResultStatus setDataSource( bool bAddValueMultiple )
     {
-      DataGridViewComboBoxCell cell;
       ComboBox box;
-      int i, j, itemNum;
+      int i, itemNum;
       ListControl list;
-      int items;
       BrxComparableObject entryData;
-      object listEntry;
+
+      // The multiple-value marker stays in the drop-down only while it is asked for and the
+      // current value is still multiple.
+      BrxPropertyValue valueEntry = Value;
+      bool bKeepMultiple = bAddValueMultiple && valueEntry != null &&
+                           isMultipleEntry( valueEntry.ValueCurrent );
     
       // Get the control.
       if ( BrxPropertyBase.isControlPropertyGrid( mControl ) )
 	  {
         // Hook up the property, we use a combobox for our property.
-        var grid = mControl as BrxIPropertyGrid;
-		if ( grid == null )
-		{
-		  return ResultStatus.kNullReference;
-		}
-        cell = grid.getCell( this ) as DataGridViewComboBoxCell;
-		if ( cell == null )
+        IList items = getListItems( );
+		if ( items == null )
 		{
   		  return ResultStatus.kNullReference;
 		}
@@ -615,12 +612,10 @@
         // Get data source if it hasn't been updated.
         getDataSource( bAddValueMultiple );
 
-        // Remove previous value multiple entry, if it's no longer the only kind of selection.
-        if ( cell.Items.Count > 0 && mParent.Parent.EditMode == EditMode.kListMultiEdit &&
-            BrxPropertyValue.isValueMultiple( cell.Items[0] ) )
-        {
-          DataSource.removeAt( 0 );
-          cell.Items.RemoveAt( 0 );
+        // Remove previous value multiple entry, if the value is no longer multiple.
+        if ( !bKeepMultiple && items.Count > 0 && mParent.Parent.EditMode == EditMode.kListMultiEdit )
+        {
+          removeMultipleEntry( items );
         }
     
 		i = 0;
@@ -630,25 +625,11 @@
 		  entryData = DataSource.getAt( i ) as BrxComparableObject;
 		  if ( entryData != null )
 		  {
-		    bool bFound = false;
-			j = 0;
-			items = cell.Items.Count;
 			// Items are added to the cell only when they are not already there by CompareTo, so
-			// calling this again adds no duplicates; setting j to items ends the inner loop.
-			while ( j < items )
+			// calling this again adds no duplicates.
+			if ( findEntry( items, entryData ) < 0 )
 			{
-			  listEntry = cell.Items[j];
-			  if ( entryData.CompareTo( listEntry ) == 0 )
-			  {
-			    // We have a match.
-			    bFound = true;
-			    j = items;
-			  }
-			  ++j;
-			}
-			if ( !bFound )
-			{
-			  cell.Items.Add( entryData );
+			  items.Add( entryData );
 			}
 		  }
 		  ++i;  
@@ -663,18 +644,16 @@
         box = list as ComboBox;
         if ( box != null )
         {
-          // A standalone combo box is filled only once, while it is empty; later calls only remove
-          // a leading multiple-value marker.
+          // Remove previous value multiple entry, if the value is no longer multiple.
+          if ( !bKeepMultiple )
+          {
+            removeMultipleEntry( box.Items );
+          }
+
+          // A standalone combo box is filled here only while it is empty.
           if ( box.Items.Count == 0 )
           {
-            if ( mbAddNewEntry )
-            {
-              box.DropDownStyle = ComboBoxStyle.DropDown;  //Allow typing new values
-            }
-            else
-            {
-              box.DropDownStyle = ComboBoxStyle.DropDownList;  //Restrict selection to the list
-            }
+            applyDropDownStyle( box );
 
             // Get data source if it hasn't been set before.
             getDataSource( bAddValueMultiple );
@@ -691,12 +670,6 @@
               ++i;
             }
           }
-          else if ( isFirstEntryValueMultiple( ) )
-          {
-            // Selection has changed, remove multiple value entry from data source and dropdown.
-            DataSource.removeAt( 0 );
-            box.Items.RemoveAt( 0 );
-          }
         }
         else
         {
@@ -769,6 +742,112 @@
     }
     #endregion
 
+    #region Drop-down Items
+    //
+    // Get the items of the connected grid cell or standalone combo box. Null if there are none that
+    // can be changed, as for a combo box bound to a data source of its own.
+    //
+    protected IList getListItems( )
+    {
+      var grid = mControl as BrxIPropertyGrid;
+      if ( grid != null )
+      {
+        var cell = grid.getCell( this ) as DataGridViewComboBoxCell;
+        return cell != null ? cell.Items : null;
+      }
+
+      ComboBox box = mControl as ComboBox;
+      return ( box != null && box.DataSource == null ) ? box.Items : null;
+    }
+
+    //
+    // Position of the item that equals the entry by CompareTo, or -1 if there is none.
+    //
+    protected static int findEntry( IList items, BrxComparableObject entry )
+    {
+      for ( int i = 0; i < items.Count; ++i )
+      {
+        if ( entry.CompareTo( items[i] ) == 0 )
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    //
+    // Whether the entry, or the value wrapped in it, is the multiple-value marker.
+    //
+    protected static bool isMultipleEntry( object entry )
+    {
+      BrxComparableObject comparable = entry as BrxComparableObject;
+      return BrxPropertyValue.isValueMultiple( comparable != null ? comparable.Value : entry );
+    }
+
+    //
+    // Remove the multiple-value marker from the drop-down items and from DataSource. The two can
+    // hold it at different positions, since new typed entries go to the front of the items only.
+    //
+    protected void removeMultipleEntry( IList items )
+    {
+      for ( int i = items.Count - 1; i >= 0; --i )
+      {
+        if ( isMultipleEntry( items[i] ) )
+        {
+          items.RemoveAt( i );
+        }
+      }
+      if ( isFirstEntryValueMultiple( ) )
+      {
+        DataSource.removeAt( 0 );
+      }
+    }
+
+    //
+    // Allow typing in a standalone combo box only when new entries are accepted.
+    //
+    protected void applyDropDownStyle( ComboBox box )
+    {
+      box.DropDownStyle = mbAddNewEntry ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+    }
+
+    //
+    // Rebuild the items of a standalone combo box from DataSource.
+    //
+    protected ResultStatus refillComboBox( ComboBox box )
+    {
+      ResultStatus status;
+
+      box.BeginUpdate( );
+      try
+      {
+        box.Items.Clear( );
+        status = setDataSource( true );
+      }
+      finally
+      {
+        box.EndUpdate( );
+      }
+
+      // Clearing the items drops the selection, so select the current value if it is still offered.
+      object current = Value != null ? Value.ValueCurrent : null;
+      if ( status == ResultStatus.kOk && current != null )
+      {
+        BrxComparableObject currentEntry = current as BrxComparableObject;
+        if ( currentEntry == null )
+        {
+          currentEntry = new BrxComparableObject( mValidationArray, current );
+        }
+        int index = findEntry( box.Items, currentEntry );
+        if ( index >= 0 )
+        {
+          box.SelectedIndex = index;
+        }
+      }
+      return status;
+    }
+    #endregion
+
     #region QC Functions
     //
     // Dispose of resources still bound.
